The product list tests exercise the "show inactive" filter only inside the low-stock scenario, right after toggling a product through the state button. Nothing checks that an already inactive product stays out of the plain list and a text search, appears once inactive products are shown, and disappears again when that option is cleared. That combination is what a user relies on every day, so it needs its own test.

Today the only test that touches inactive products is the long listing test. There, P01 is deactivated through `btnEstado` while the low-stock filter is on, and the count drops from three to two. `chkMostrarInactivos` is then ticked so that row 0 can be reactivated. The test never unticks the checkbox, never combines it with a text search, and never starts from a product that is inactive in the database before the window opens. So a form that forgot to filter inactive products on its first load, or ignored the search text when inactive products are included, would still pass.

I want a focused test that seeds three products, marks one inactive before `FormProductos` is created, and then walks the checkbox on and off under a search. The seeding helper `AddProductos` always produces active products, and its tuple is a `params` argument, so I cannot tack an optional flag onto it. A small companion helper that loads the given codes with a fresh `AppDbContext`, sets `Activo` to false and saves fits the file's pattern better. It writes straight to the database, just as the CSV test edits the yerba row directly, so the form sees the state only through its own query. Going through `btnEstado` instead would need a grid selection and a confirmation modal, and that path is already covered.

The new test seeds "Yerba A" (P1), "Yerba B" (P2) and "Azúcar" (P3), each with stock 10. That is above the minimum of 2, so the low-stock filter plays no part. With P2 inactive, the label should read "Mostrando 1-2 de 2" on opening. Typing "yerba" leaves only P1, which is "Mostrando 1-1 de 1", following the same format as the "1-3 de 3" already asserted. Ticking `chkMostrarInactivos` should add P2 back to the search result, giving "Mostrando 1-2 de 2" with a P2 row in `gridProductos`. I find that row by the `Codigo` cell, as the listing test does, because the order is not fixed. Clearing the checkbox must bring the count back to one. Under a form that reloads correctly, each of these steps changes the label. Under a form that ignores the search when showing inactive products, the third step would read "1-3 de 3", and the test would catch that.

The search term matches names case-insensitively, as the "PROD 5" case already shows. The codes P1 to P3 do not contain "yerba", so whether the search also looks at codes does not change the counts. In the helper I materialise the query with `ToList()` before changing entities, so no reader stays open when `SaveChanges` runs.

No existing assertion changes. The helper is private and sits next to `AddProductos`. The new fact lives in the same "Profile" collection, so it gets a fresh profile database like the others.

@@ -35,6 +35,18 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks the products with the given codes inactive directly in the database, before any
+        /// window reads them.
+        /// </summary>
+        private static void Desactivar(params string[] codigos)
+        {
+            using var db = new AppDbContext();
+            foreach (var p in db.Productos.Where(p => codigos.Contains(p.Codigo)).ToList())
+                p.Activo = false;
+            db.SaveChanges();
+        }
+
         [Fact]
         public void List_SearchPagesFiltersLowStock_AndChangesState()
         {
@@ -96,6 +108,29 @@
                 var ultimo = db.MovimientosStock.OrderBy(m => m.Id).Last();
                 Assert.Equal((15m, 20m), (ultimo.StockAnterior, ultimo.StockNuevo));
             }
+        }
+
+        [Fact]
+        public void List_InactiveHiddenUntilShown_TogetherWithSearch()
+        {
+            // Stock 10 is above the minimum, so only the inactive state and the search matter.
+            AddProductos(("P1", "Yerba A", 100m, 10m), ("P2", "Yerba B", 100m, 10m), ("P3", "Azúcar", 100m, 10m));
+            Desactivar("P2");
+            using var form = new FormProductos();
+            form.Show();
+            var total = Ctl<Label>(form, "lblTotalProductos");
+
+            // P2 is inactive from the start, so the first load lists two of the three products.
+            Assert.Equal("Mostrando 1-2 de 2", total.Text);
+            Ctl<TextBox>(form, "txtBuscar").Text = "yerba";
+            Assert.Equal("Mostrando 1-1 de 1", total.Text);
+
+            // Showing inactive products adds P2 to the same search, and hiding them drops it again.
+            Ctl<CheckBox>(form, "chkMostrarInactivos").Checked = true;
+            Assert.Equal("Mostrando 1-2 de 2", total.Text);
+            Assert.Contains(Ctl<DataGridView>(form, "gridProductos").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Codigo"].Value == "P2");
+            Ctl<CheckBox>(form, "chkMostrarInactivos").Checked = false;
+            Assert.Equal("Mostrando 1-1 de 1", total.Text);
         }
 
         [Fact]
